Several of the rule tests check only one branch of the rule they are named for. The script rules are tried with one sized type and one -1 size, but never with an nvarchar of -1, other unsized types, or names with more than one space. History is tried only when an existing entry moves forward. The fetcher is never shown to work again after a failure and a cancel, and the schema grid is never refreshed. Window bounds are only tested when they are rejected. Each of these missing branches should get cases, so that a regression in any of them is caught.

The test class exercises the rules that sit under the visible features. In most places, though, it pins down only the first case of a rule that has at least two sides. I want to fill in the other side of each rule without weakening anything that is already asserted.

Take the script generator first. The first test feeds `GetSPParamList` four parameters: an unsized int, an nvarchar(40), a varbinary with size -1, and an ntext with the largest size. That establishes four things. Sizes are written where the type takes one. -1 becomes max. Nullable parameters get = NULL. A space becomes an underscore. But -1 is only tried on varbinary, ntext is the only unsized type that carries a large size, and "First Name" has a single space. An implementation that replaced only the first space, or that special-cased varbinary for max, would still pass. I will add a second fact with an nvarchar of -1 that is nullable, a text and an image with size 2147483647, and a varchar(60) named "Ship To City". The expected parameter list is "  @Notes nvarchar(max) = NULL,\r\n  @Body text,\r\n  @Ship_To_City varchar(60) = NULL,\r\n  @Photo image". The unsized handling of text and image is inferred from how ntext already behaves, so it is probably the same rule. If it is not, the test will say so. The blank-prefix column list should keep the spaces inside brackets, giving "  [Ship To City]". For the @ form I pass only the nullable entries, filtered with `Where(...).ToList()`, and expect "@Notes,\r\n@Ship_To_City". That also shows the column list honours whatever subset it is given.

Next is history. The existing test starts from three entries and re-adds "beta" in a different case, giving "beta", "alpha", "gamma". It never adds a server that is absent, and it never touches the entry that is already first. I will give these their own fact, starting from a one-item collection so that any length limit the helper probably keeps cannot interfere. Adding "beta" to { "alpha" } should give { "beta", "alpha" }, so the list grows by one. Adding "beta" again with the same spelling should leave it unchanged. Adding "BETA" should give { "BETA", "alpha" }, because the newest spelling goes first, just as the existing comment says for a later entry. That last case matters because a match at index 0 is an easy place for an off-by-one in a remove-then-insert routine.

Locating by partial string is tested with "ORD", which gives 1, and "x", which gives -1. Two gaps stand out. The first is a match at index 0. An implementation that confused 0 with "not found" would pass both existing checks. The second is a string that matches a later item but not an earlier one. I will add "cust", which should give 0, and "orders", which should give 2, because "Order Details" does not match "orders" whether the rule is a prefix or a containment test. I will also try an empty `ListBox().Items`, which should give -1. These sit at the end of the existing history test, next to the current locate checks, since that is where the rule is already being exercised.

For the fetcher, the present test runs two back-to-back fetches and expects only "last" to arrive. A query on a missing table comes back as "null: " plus text containing "\"nothere\" does not exist". A cancelled fetch adds nothing, so got ends at two entries. What it never shows is that the fetcher is still usable after a failure followed by a cancel. A fetcher that left a flag set, or kept a stale cancellation, would pass the current test and still be broken in the application, where the user keeps browsing after an error. I will assert the count of two right after the cancelled fetch, so the existing check is kept at the point where it means something. Then I run one more fetch, "SELECT 'after'", wait for it, and expect three entries at the end, with got[2] equal to "after".

Keeping the count check of two where it is and adding a final count of 3 does not loosen anything. The value two is still asserted at the same logical moment, and the final assertions on got[0] and got[1] are untouched. The comment about the cancel leaving got at two entries stays true because the new assertion sits right under it.

The schema grid test feeds `ReceiveSchemaInfo` a hand-made reader. It checks row dropping, NOT NULL text, empty cells for NULL and the image for a set bit. In the application this handler probably runs every time the user picks another table, and the test never calls it twice. If the handler appended instead of clearing, the grid would show both tables, and nothing here would notice. I will add a fact that sends two readers in turn on one connection. The first has rows 'a' and 'b'. The second has a single row 'z', 'varchar', 'YES', 10, NULL, false. After the second call the grid should hold exactly one row, { "z", "varchar", "NULL", "10", "" }, with image index -1.

That expectation follows the existing mapping. In the first schema test, a 'yes' row shows "NULL", a NULL value shows "", and a false bit gives -1. So the new row uses no rule that is not already asserted elsewhere. The only new claim is that the second call replaces the first.

There is one practical detail in that schema test. Without multiple active result sets, a connection cannot open a second reader while the first is open. I therefore close the first reader after its `Call` returns and before the second command runs. `SqlDataReader.Close` is safe to call even if the handler has already closed the reader. The second reader is still read inside the using block, as the existing comment requires.

The window test sets both an off-screen location of 5000,5000 and a size of 5 by 300, then expects the default 640 by 480 at 10,10. Because both values are bad at once, it cannot tell a correct check from one that always throws the saved bounds away. The complementary case is saved bounds that fit. I will add a fact with location 20,30 and size 700 by 500, and expect `Form.Bounds` to equal Rectangle(20, 30, 700, 500). This assumes the test screen is larger than about 720 by 530, which any desktop used to run these tests will be. This is the case that a user actually notices: the window should reopen where they left it.

Here is how the two example inputs compare. With the current tests, a history helper that always inserted at the front without removing a case-insensitive match at index 0 would still pass. Under the new fact, adding "BETA" to { "beta", "alpha" } would give three entries instead of { "BETA", "alpha" }, so it fails. Likewise, a window loader that ignored saved settings entirely would pass today, because the default bounds are exactly what the only existing case expects. Under the new fact it would give 10,10,640,480 instead of 20,30,700,500 and fail.

No new imports are needed. `Where` and `ToList` come from System.Linq. Point and Size come from System.Drawing. SqlDataReader and SqlCommand are already in use. Each new fact that builds an App stores it in the `app` field, so `Dispose` still cleans it up. Each fact that reads settings calls `App.ResetSettings()` first, the same way its neighbours do. No existing assertion is removed or relaxed. The change only adds cases, and one more fetch with a final count check in the fetcher test.

@@ -53,6 +53,29 @@
         }
 
         [Fact]
+        public void MaxSizesAndUnsizedTypesFollowTheSameRules()
+        {
+            App.ResetSettings();
+            // Notes is an nvarchar with -1, so it takes max like Body in the test above. Body is
+            // text here and Photo is image, and neither takes a size whatever ParamSize says.
+            // Ship To City has two spaces in its name.
+            var list = new List<ParamInfo>
+            {
+                new ParamInfo { ParamName = "Notes", ParamType = "nvarchar", ParamSize = -1, ParamNullable = true },
+                new ParamInfo { ParamName = "Body", ParamType = "text", ParamSize = 2147483647 },
+                new ParamInfo { ParamName = "Ship To City", ParamType = "varchar", ParamSize = 60, ParamNullable = true },
+                new ParamInfo { ParamName = "Photo", ParamType = "image", ParamSize = 2147483647 },
+            };
+
+            // Every space becomes an underscore, not just the first one.
+            Assert.Equal("  @Notes nvarchar(max) = NULL,\r\n  @Body text,\r\n  @Ship_To_City varchar(60) = NULL,\r\n  @Photo image",
+                CScriptGen.GetSPParamList(list));
+            Assert.Equal("  [Notes],\r\n  [Body],\r\n  [Ship To City],\r\n  [Photo]", CScriptGen.GetTableColumnList(list, "  "));
+            // The column list follows whatever subset it is given, here the nullable ones.
+            Assert.Equal("@Notes,\r\n@Ship_To_City", CScriptGen.GetTableColumnList(list.Where(p => p.ParamNullable).ToList(), "@"));
+        }
+
+        [Fact]
         public void HistoryPutsTheLastServerFirstOnceAndLocateIgnoresCase()
         {
             var history = new StringCollection { "alpha", "Beta", "gamma" };
@@ -66,6 +89,29 @@
             // Index 1 is Order Details, the first item that matches ORD. -1 means no item matched.
             Assert.Equal(1, Helpers.LocateItemFromPartialString("ORD", items));
             Assert.Equal(-1, Helpers.LocateItemFromPartialString("x", items));
+            // orders does not match Order Details, so the search moves on to Orders at 2. A match
+            // on the first item gives 0, which must not be taken for no match.
+            Assert.Equal(2, Helpers.LocateItemFromPartialString("orders", items));
+            Assert.Equal(0, Helpers.LocateItemFromPartialString("cust", items));
+            // An empty list has nothing to match.
+            Assert.Equal(-1, Helpers.LocateItemFromPartialString("ORD", new ListBox().Items));
+        }
+
+        [Fact]
+        public void HistoryTakesANewServerFirstAndReplacesTheFirstServersSpelling()
+        {
+            var history = new StringCollection { "alpha" };
+            // A server not yet in the list goes in front of the rest, and the list grows by one.
+            Helpers.AddHistoryItem(history, "beta");
+            Assert.Equal(new[] { "beta", "alpha" }, history.Cast<string>());
+
+            // Adding the server that is already first, with the same spelling, changes nothing.
+            Helpers.AddHistoryItem(history, "beta");
+            Assert.Equal(new[] { "beta", "alpha" }, history.Cast<string>());
+
+            // A new spelling of the first server replaces it there instead of adding a copy.
+            Helpers.AddHistoryItem(history, "BETA");
+            Assert.Equal(new[] { "BETA", "alpha" }, history.Cast<string>());
         }
 
         [Fact]
@@ -108,11 +154,17 @@
             fetcher.FetchAsync(shop, "SELECT 'cancelled'", receive);
             fetcher.Cancel();
             WaitFor(fetcher);
-
             Assert.Equal(2, got.Count);
+            // Neither the failure nor the cancel is expected to leave the fetcher stuck. A fetch
+            // after them should reach the callback as the third entry.
+            fetcher.FetchAsync(shop, "SELECT 'after'", receive);
+            WaitFor(fetcher);
+
+            Assert.Equal(3, got.Count);
             Assert.Equal("last", got[0]);
             Assert.StartsWith("null: ", got[1]);
             Assert.Contains("\"nothere\" does not exist", got[1]);
+            Assert.Equal("after", got[2]);
         }
 
         private static void WaitFor(CAsyncFetcher fetcher)
@@ -157,6 +209,33 @@
         }
 
         [Fact]
+        public void ASecondSchemaReplacesTheFirstInTheGrid()
+        {
+            App.ResetSettings();
+            app = new App();
+            using (var conn = new SqlConnection(string.Format(App.ConnString, "Shop")))
+            {
+                conn.Open();
+                // Two tables arrive one after the other, as when another table is picked. The
+                // first reader is closed before the second runs on the same connection.
+                SqlDataReader first = new SqlCommand(
+                    "SELECT 'a', 'int', 'NO', 4, 'x', CAST(1 AS bit) UNION ALL " +
+                    "SELECT 'b', 'int', 'YES', 4, 'y', CAST(0 AS bit)", conn).ExecuteReader();
+                app.Call("ReceiveSchemaInfo", first, null);
+                first.Close();
+                SqlDataReader second = new SqlCommand(
+                    "SELECT 'z', 'varchar', 'YES', 10, NULL, CAST(0 AS bit)", conn).ExecuteReader();
+                app.Call("ReceiveSchemaInfo", second, null);
+            }
+
+            // Only the second table's row is left. Nothing of a or b remains, and the clear bit
+            // gives no image.
+            Assert.Equal(1, app.Do(() => app.Get<ListView>("schemaListView").Items.Count));
+            Assert.Equal(new[] { "z", "varchar", "NULL", "10", "" }, app.Row(0));
+            Assert.Equal(new[] { -1 }, app.Do(() => app.Get<ListView>("schemaListView").Items.Cast<ListViewItem>().Select(i => i.ImageIndex).ToArray()));
+        }
+
+        [Fact]
         public void AnOffScreenPlaceAndATinySizeFallBack()
         {
             App.ResetSettings();
@@ -168,5 +247,18 @@
             // bounds, 640 by 480 at 10,10.
             Assert.Equal(new Rectangle(10, 10, 640, 480), app.Do(() => app.Form.Bounds));
         }
+
+        [Fact]
+        public void AnOnScreenPlaceAndAUsableSizeAreKept()
+        {
+            App.ResetSettings();
+            Properties.Settings.Default.WindowLocation = new Point(20, 30);
+            Properties.Settings.Default.WindowSize = new Size(700, 500);
+            app = new App();
+
+            // Saved bounds that fit on the screen are expected to come back as they were, not as
+            // the 640 by 480 default.
+            Assert.Equal(new Rectangle(20, 30, 700, 500), app.Do(() => app.Form.Bounds));
+        }
     }
 }
